CareerPlayerState keeps every hot seat attempt of the season, but offers no way to ask how that season is going. Each attempt is a bare record of hot seat, success, event and finish position, so a season or results screen would have to walk the attempts and settle for itself what a streak or a best finish means. Let callers ask the career state for the season's attempts and successes, the current and longest run of successes, the best finish, and how a given team's hot seat went. Existing saves must keep loading unchanged.

Hot seat attempts are already kept. ModData has hotSeatsThisSeason, a plain list of HotSeatResult, and each HotSeatResult holds the hot seat, whether it succeeded, the event and the finish position. That is enough raw material to say how a season is going, but nothing here turns it into an answer. The struct has fields and a constructor, and the list is just a list.

The cause is that the state was shaped for recording and saving, not for reading back. The list sits behind m_mod_data, which is a private field of CareerPlayerState, so outside code cannot simply count entries. Even code that gets hold of the attempts has to decide for itself which of two finishes is better and what to do with an attempt that has no position. Two screens deciding that separately can easily disagree.

I want the answers in one type that is built from the attempts. HotSeatSeasonRecord takes a sequence of HotSeatResult, copies it, and works out the totals in its constructor. CareerPlayerState gets a public GetHotSeatSeasonRecord that builds one from the current list. As the class is partial, that method can stand next to the state it reads, and the private list stays private.

The obvious alternative is running counters in Data, increased each time a hot seat completes. I reject it for two reasons. Data is saved as it is, so new fields there would alter the stored form, and a save made before them would have attempts but no matching counters. Counters can also drift from the list they describe. Deriving everything from the attempts avoids both problems, because the list is saved already and is the only source.

The saved side therefore needs no new field. CareerPlayerStateSaveable already carries an array of HotSeatResultSavable, and the saving code fills slot i from entry i of the live list, so the order survives into the save. That order now carries meaning, since a streak depends on it, so I note it on both the live list and the saved array. Whether loading appends the entries in the same order is probably so, but worth confirming when this goes in.

The comparison rules belong on HotSeatResult, because they concern a single attempt. HasFinishPos says whether there is a position at all, and FinishedAheadOf says that a lower position is better. I treat -1 and anything below it as no position, through a named constant. Zero still counts as a position, because nothing in the struct says whether positions start at 0 or 1, and I would rather not discard a possible win. If the code that completes a hot seat marks a missing finish in another way, the constant and this rule are the place to adjust.

Take a season of four attempts: success in position 2, success in position 5, failure in position 9, success in position 2. Today the state holds four entries and gives no further answer. With the record, attempts is 4, successes is 3, currentStreak is 1 because the failure broke the run, and longestStreak is 2. The best attempt is the first one. The last ties it at position 2, but the comparison is strict, so the earlier attempt keeps its place.

Now take a season with one failed attempt whose finishPos is -1. The record gives attempts 1, successes 0 and both streaks 0, and TryGetBestAttempt returns false, since no attempt has a position. An empty season gives zeros throughout and the same false. In that case the out value is a default struct with finishPos 0 and a null hot seat, so a caller has to look at the return value first. That is the usual contract of a Try method.

Best finish is deliberately independent of success. An attempt can fail with a better position than another attempt that succeeded, because the success flag is decided elsewhere and handed to the constructor. Limiting the best finish to successes would hide a good race from the player. A caller who cares about the outcome can read success from the attempt that comes back, which is also why I return the whole attempt and not a bare number.

For a single team I return the attempt itself and not a count. A team that has been tried is probably not offered again in the same season, so a count would nearly always be 0 or 1 and would say less than the attempt does. Should a team appear twice anyway, the search runs from the end, so the caller gets the most recent one. The ids are compared with the default equality comparer, which makes no assumption about what kind of type TeamId is.

The record is a snapshot. It copies the list on construction, so an attempt completed afterwards does not appear in a record already handed out, and a caller cannot reach the live list through it. HotSeatResult being a struct makes that copy independent at the level of its own fields, although the hot seat inside is still the shared live object. The cost is one short pass per request, over what is probably only a handful of attempts.

A hot seat that is still running is not counted. Attempts are HotSeatResult values, and those are created with a success flag and a finish position, so they describe finished hot seats. The active one lives separately in ModData.hotSeat. Mixing it in would force a third outcome between success and failure onto every total, which the request does not call for.

Existing callers are unaffected. The HotSeatResult constructor keeps its signature, so both the code that completes a hot seat and the code that rebuilds results on load compile as before. The additions to the struct are a constant and methods, which add no state to it. The header comment lists the parts declared here, so it has to mention the new one and say that it is never saved.

Tests should build records directly from hand-made results, since the constructor is public and takes any sequence. I would pin the four-attempt season above, including the tie going to the earlier attempt, the season without any position, and the empty season. A team lookup needs a hot seat with a team id, with one case for a hit, one for a miss and one for a repeated team giving the later attempt. One more should add to the source list after construction and check that the totals stay put.

@@ -1,6 +1,7 @@
 /*
  * Declares the state parts of CareerPlayerState and their save forms. Data holds progress saved as
- * it is, ModData holds live objects, and HotSeatResult records one hot seat attempt. The private
+ * it is, ModData holds live objects, HotSeatResult records one hot seat attempt, and
+ * HotSeatSeasonRecord adds up a season of those attempts and is itself never saved. The private
  * saveable classes turn live objects into ids and plain values in GetSaveData, and LoadExtraData
  * turns them back by looking the ids up again.
  */
@@ -13,6 +14,15 @@
     public partial class CareerPlayerState
     {
         /// <summary>
+        /// How this season's completed hot seats went so far. A snapshot: ask again after another
+        /// hot seat completes.
+        /// </summary>
+        public HotSeatSeasonRecord GetHotSeatSeasonRecord()
+        {
+            return new HotSeatSeasonRecord(m_mod_data.hotSeatsThisSeason);
+        }
+
+        /// <summary>
         /// Saved as one object; NotifyLoad swaps in the loaded instance.
         /// </summary>
         [Serializable]
@@ -84,6 +94,9 @@
             public IHotSeat hotSeat;
             public List<ITeamDisplay> currentTeams = new List<ITeamDisplay>();
             public List<ITeamDisplay> teamsDuringSeason = new List<ITeamDisplay>();
+            /// <summary>
+            /// Oldest attempt first; HotSeatSeasonRecord reads its streaks from this order.
+            /// </summary>
             public List<HotSeatResult> hotSeatsThisSeason = new List<HotSeatResult>();
             public IWallet wallet = new Wallet();
             public IFansTracker fanTracker = new FansTracker();
@@ -94,7 +107,7 @@
 
 
         /// <summary>
-        /// A struct, so each copy is an independent value.
+        /// A struct, so each copy is an independent value; HotSeatSeasonRecord keeps such copies.
         /// </summary>
         public struct HotSeatResult
         {
@@ -102,6 +115,11 @@
             public bool success;
             public EventId eventId;
             public int finishPos;
+            /// <summary>
+            /// Marks an attempt without a finish position; anything lower is read the same way.
+            /// </summary>
+            public const int NO_FINISH_POS = -1;
+
             public HotSeatResult(IHotSeat hot_seat, bool _success, EventId event_id, int finish_pos)
             {
                 hotSeat = hot_seat;
@@ -109,6 +127,112 @@
                 eventId = event_id;
                 finishPos = finish_pos;
             }
+
+            public bool HasFinishPos()
+            {
+                return finishPos > NO_FINISH_POS;
+            }
+
+            /// <summary>
+            /// A lower position is better; an attempt without a position is never ahead.
+            /// </summary>
+            public bool FinishedAheadOf(HotSeatResult other)
+            {
+                if (!HasFinishPos())
+                {
+                    return false;
+                }
+                return !other.HasFinishPos() || finishPos < other.finishPos;
+            }
+
+            public bool IsForTeam(TeamId team_id)
+            {
+                return EqualityComparer<TeamId>.Default.Equals(hotSeat.team.id, team_id);
+            }
+        }
+
+        /// <summary>
+        /// What the hot seat attempts of a season add up to. Worked out once from the attempts it is
+        /// given, so nothing here has to be saved or kept in step with the list.
+        /// </summary>
+        public class HotSeatSeasonRecord
+        {
+            /// <summary>
+            /// Oldest attempt first; a copy, so later attempts do not change this record.
+            /// </summary>
+            private readonly List<HotSeatResult> m_attempts;
+            /// <summary>
+            /// Index into m_attempts, or -1 while no attempt has a finish position.
+            /// </summary>
+            private readonly int m_best_index = -1;
+
+            public int attempts { get { return m_attempts.Count; } }
+            public int successes { get; private set; }
+            /// <summary>
+            /// Successes in a row up to the latest attempt; 0 right after a failure.
+            /// </summary>
+            public int currentStreak { get; private set; }
+            public int longestStreak { get; private set; }
+
+            public HotSeatSeasonRecord(IEnumerable<HotSeatResult> results)
+            {
+                m_attempts = new List<HotSeatResult>(results);
+
+                for (int i = 0; i < m_attempts.Count; i++)
+                {
+                    HotSeatResult result = m_attempts[i];
+                    AddOutcome(result.success);
+
+                    if (result.HasFinishPos() && (m_best_index < 0 || result.FinishedAheadOf(m_attempts[m_best_index])))
+                    {
+                        m_best_index = i;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The attempt with the best finish, successful or not; the earlier one on a tie. False
+            /// if no attempt has a finish position.
+            /// </summary>
+            public bool TryGetBestAttempt(out HotSeatResult best)
+            {
+                if (m_best_index < 0)
+                {
+                    best = default(HotSeatResult);
+                    return false;
+                }
+                best = m_attempts[m_best_index];
+                return true;
+            }
+
+            /// <summary>
+            /// The latest attempt for the team. False if its hot seat was not attempted.
+            /// </summary>
+            public bool TryGetAttemptForTeam(TeamId team_id, out HotSeatResult attempt)
+            {
+                for (int i = m_attempts.Count - 1; i >= 0; i--)
+                {
+                    if (m_attempts[i].IsForTeam(team_id))
+                    {
+                        attempt = m_attempts[i];
+                        return true;
+                    }
+                }
+                attempt = default(HotSeatResult);
+                return false;
+            }
+
+            private void AddOutcome(bool success)
+            {
+                if (!success)
+                {
+                    currentStreak = 0;
+                    return;
+                }
+                successes++;
+                currentStreak++;
+                longestStreak = Math.Max(longestStreak, currentStreak);
+            }
         }
 
         [Serializable]
@@ -118,6 +242,9 @@
             public TeamDisplaySaveable[] currentTeams;
             public TeamDisplaySaveable[] teamsDuringSeason;
             public HotSeatSavable hotSeat;
+            /// <summary>
+            /// Same order as the live list, so the season's streaks can be read again after a load.
+            /// </summary>
             public HotSeatResultSavable[] hotSeatsThisSeason;
             /// <summary>
             /// Wallet and fan tracker save objects, handed back to their own NotifyLoad.
